When a document body is laid out, only the signing-name line is held on the same page as what follows it. A clause title can be stranded at the foot of a page, and so can an ordinary body paragraph ending in a colon that introduces a list. Keep both with the entry after them, and don't let a wrapped clause title split across pages. A title or lead-in that ends the body shouldn't be tied to whatever comes next. Signing-name lines should behave as they do today.

The body formatter sets spacing on each paragraph by hand, then asks Word to keep a paragraph with its successor in exactly one case: when line.Kind is BodyKind.SignName. Every other kind is left with whatever pagination setting the inserted text already carries. The SpaceBefore expression just above already treats BodyKind.ClauseTitle as a special kind, so the code knows which paragraphs are titles, but it never uses that for page breaks. Unless the inherited formatting happens to help, a title may be the last line on a page while its clause starts on the next one.

Lead-in paragraphs have the same weakness. A body paragraph that ends in a colon announces what follows, and a page break right after it reads badly. There is no separate kind for this among the ones I see used here, so the trailing colon is the only signal in the entry itself. I limit that check to BodyKind.Body, because a colon in a name line need not introduce anything. I also trim trailing whitespace before looking, so a stray space after the colon doesn't defeat it, and I compare ordinally because this is a single punctuation mark.

Adding more conditions to the existing if would work, but the rule now depends on the entry's position as well as its kind. A small static helper, StaysWithNext, taking the body list and the index, states it in one spot and leaves the loop readable. Setting keep-with-next on every paragraph is not an option: it would chain the whole body together and leave Word no sensible break. Changing the template's styles would be the wrong place too, since the header comment says these properties are set by hand for each paragraph.

The last entry needs care. If a body ends with a title or a colon paragraph, its successor is not a body entry but whatever the document holds after it, and tying the two together could drag unrelated content to another page. The helper therefore answers false for the last index, but only after it has answered true for SignName, because that kind gets KeepWithNext = -1 today wherever it stands and must continue to. Keep-with-next also doesn't stop a long title from breaking between its own lines, so clause titles additionally get KeepTogether = -1.

Take a body of three entries: a ClauseTitle, a Body reading "The parties agree as follows:" and a Body reading "First item." Under the present condition none of them has KeepWithNext assigned. With the new rule the first two get -1, the third is untouched, and the title also gets KeepTogether = -1. If the body is a single ClauseTitle, KeepWithNext stays unassigned as it is now, and only KeepTogether is set. A lone SignName still gets KeepWithNext = -1.

The method still returns last, so the layout code that stores the result of BodyLines(doc, insertAt, d.Body) needs no change. A test should pin down the three-entry case, a trailing title and a trailing colon paragraph, a colon followed by a space, and a SignName in last position. It should also check that a plain paragraph without a colon keeps its inherited setting, since I only ever switch the property on and never clear it. Pagination of existing documents is not affected until a body is laid out again.

@@ -1,7 +1,8 @@
 /*
  * Inserts a list of body entries into a Word document at a given range, then sets each resulting
  * paragraph's indent, spacing, keep-with-next and leading bold run by hand. Entries and paragraphs
- * are matched by index, and the last inserted element is returned.
+ * are matched by index, and the last inserted element is returned. Clause titles and lead-in
+ * paragraphs (body text ending in a colon) are kept on the same page as the entry they introduce.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
                 para.SpaceBefore = (float)(i == 0 ? 12d : line.Kind == BodyKind.ClauseTitle ? 0d : pack.SpaceBeforePt);
                 para.SpaceAfter = (float)pack.SpaceAfterPt;
                 SetBodyLineSpacing(para);
-                if (line.Kind == BodyKind.SignName) para.KeepWithNext = -1;
+                if (StaysWithNext(body, i)) para.KeepWithNext = -1;
+                // Keep-with-next does not stop a title that wraps from breaking between its own lines.
+                if (line.Kind == BodyKind.ClauseTitle) para.KeepTogether = -1;
                 if (line.BoldPrefix > 0)
                 {
                     int start = (int)para.Range.Start;
@@ -51,5 +54,24 @@
             }
             return last;
         }
+
+        // True when the entry must not be separated from the one after it by a page break.
+        private static bool StaysWithNext(List<BodyLine> body, int index)
+        {
+            BodyLine line = body[index];
+            // Holds wherever the line stands, even at the end of the body.
+            if (line.Kind == BodyKind.SignName) return true;
+            // The last entry introduces nothing in the body; keeping it with the next paragraph
+            // would tie it to unrelated content.
+            if (index >= body.Count - 1) return false;
+            if (line.Kind == BodyKind.ClauseTitle) return true;
+            return line.Kind == BodyKind.Body && IsLeadIn(line.Text);
+        }
+
+        // A lead-in announces what follows it, so its text ends in a colon (trailing blanks ignored).
+        private static bool IsLeadIn(string text)
+        {
+            return text != null && text.TrimEnd().EndsWith(":", StringComparison.Ordinal);
+        }
     }
 }
